When Brew of Fortification resolves, the heal amounts for all tiles appear together after every building has been processed, long after the first chains and heals have played. With several buildings, the player cannot tell which building healed which tile. The heal effects themselves can also miss a tile that got a chain, or play at the world origin for a tile that got none. Each chained tile should get its heal and then its amount in step with its own building. Affected tiles that no building reaches should still show their amount at the end, and the sequence must not finish before every amount has appeared.

The sequence has two halves that do not talk to each other. The board walk starts a ShowLink routine per building, and that routine draws chains and later plays heals. The amounts are handled elsewhere: once the walk is over, ShowEffect waits healToPopupTime and loops over every entry of AffectedTiles, calling ShowIconPopup for each. Nothing in that loop knows which building a tile was chained to, so the feedback for the first building is held back until the last one has had its turn.

With the default pause of 0.5 s between buildings and 0.3 s between chains and heals, three buildings make the gap easy to see. Counting from the first chains and leaving healToPopupTime aside, the heals land at about 0.3, 0.8 and 1.3 s, while all the amounts appear at 1.5 s. The first building's numbers are 1.2 s behind its heals. If the routine that plays the heals also shows the amounts, they follow at 0.3, 0.8 and 1.3 s, each shifted only by healToPopupTime.

Before I hang the amounts on the heals, the heals have to be right, and at present they are decided indirectly. ShowLink allocates one Vector3 per affected tile, fills the slots it chains to, and leaves the others at zero. After the pause it does not ask which slots were filled. It measures the distance from each stored position to the building and skips those above 1.5 units. That test stands in for the real question and gets it wrong in two directions.

The first direction is an unfilled slot near the origin. Take a building whose visuals sit at (0.5, 0, 0.5), with five affected tiles of which it chains two. The three empty slots hold (0, 0, 0), about 0.71 units away, so they pass the test and three heal effects play at the world origin. A building at (4, 0, 0) does not show the fault, because its empty slots are 4 units away. Whether the glitch appears therefore depends on where the board lies in the world.

The second direction is a filled slot that is too far away. Chains are granted by coordinates, up to one step on both axes, so diagonals count. If neighbouring tiles were 1.2 units apart, a diagonal neighbour would be about 1.70 units off: it would get a chain and then no heal. With a spacing of 1 the diagonal is about 1.41 and passes. I do not know the spacing the board uses, so this may be latent, but a visual effect should not hinge on it.

Raising or lowering the 1.5 limit would only trade one fault for the other. What I want is for the set of chained tiles to be decided once and used for chains, heals and amounts alike. So a small method, ClaimTargets, returns the indices into AffectedTiles that a building takes, and ShowLink receives that list. An index is the right thing to carry because AffectedTileData, which holds the amount, is read with the same index as the tile.

The tiles no building reaches need the opposite information: what is left over. I keep a bool array with one flag per affected tile, created in ShowEffect for each run and set as buildings claim. The final loop then shows an amount only where the flag is still false, so each entry gets exactly one popup. This replaces the linkedTiles field. A field that is swapped for a new list on each activation is shared state that two overlapping activations could confuse, while a local array belongs to its own run by construction.

Claiming by index differs from the present Contains check in one respect. If the same tile were listed twice in AffectedTiles, the present code chains only its first entry, whereas the flags treat the two entries separately, so both would be chained and both amounts would show. The list probably holds distinct tiles, in which case there is no difference, and if it ever does not, I prefer that no amount goes missing.

I claim in the board walk itself, before the routine is started, not inside ShowLink. The present code claims inside the routine, which works as long as its first step runs before the next building is handled. The final loop now depends on the flags as well, so I do not want them to rest on when the routine framework takes that first step. The claiming rule stays as it is: fewer than two steps on each axis, with the earlier building in board order winning a contested tile. For a building at (3,3), a tile at (4,2) is claimed and one at (5,3) is not.

The end of the sequence needs care, because the amounts now come from routines that nobody waits for. The last building's amounts are due chainsToHeal plus healToPopupTime after its chains. The walk itself waits delayBetweenBuildings after that building and then healToPopupTime. With the defaults, 0.3 against 0.5, the amounts come first and the overall length is unchanged. These values can be tuned, though: with chainsToHeal at 0.8 and the delay at 0.5, the walk would get there 0.3 s too early, and with a short finishTime the ability could report itself finished before the last amount appeared.

So I add the shortfall, chainsToHeal minus delayBetweenBuildings and never less than zero, to the wait after the walk, and only if at least one building was processed. Earlier buildings started sooner and are covered by the same allowance. The alternative is a counter of running links polled every frame, but every pause here is already a WaitForSeconds and the durations are all known, so arithmetic is enough. If the player has no matching building, the wait is just healToPopupTime and every amount appears at the end, exactly as happens now.

Both places that show an amount need the tile's world position and its data, and the chains and heals need that position too, so two short private helpers keep the lookup in one form. Positions are looked up when they are used, not stored, which removes the zero-filled array altogether. Unreached tiles still get only the amount and no heal effect; a heal with no source would suggest a link that does not exist. The comments that describe the shared list, and the one that says three buildings delay the popups by 1.5 s, have to be corrected as well.

A test with recorded effect calls should pin down four things. A building close to the origin with unclaimed tiles produces no heal at (0, 0, 0). Every chained tile gets one heal and then one amount, whatever the tile spacing. A tile between two buildings is chained only by the first, and a tile out of reach gets its amount once, after the walk. Finally, with chainsToHeal larger than delayBetweenBuildings, onFinished still comes after the last amount.

@@ -1,10 +1,10 @@
 /*
  * Plays a fortification effect, then walks the board. For each building controlled by the acting
  * player's type, it plays a building effect and starts a link routine, pausing between buildings.
- * Each link routine draws chains from its building to nearby affected tiles and later plays heal
- * effects on them. linkedTiles is shared by these routines, so a tile linked by an earlier
- * building is not linked again. After the board walk, heal popups appear on every affected tile,
- * and onFinished is called after finishTime.
+ * Each building claims the nearby affected tiles that no earlier building has claimed. Its link
+ * routine draws chains to them, then plays their heal effects, then shows their heal popups.
+ * After the board walk, heal popups appear on the affected tiles that no building claimed, and
+ * onFinished is called after finishTime.
  */
 using System;
 using System.Collections;
@@ -38,11 +38,6 @@
         [SerializeField]
         private float finishTime;
 
-        /// <summary>
-        /// Shared by every ShowLink started during one ShowEffect run.
-        /// </summary>
-        private List<Tile> linkedTiles = new List<Tile>();
-
         [SerializeField]
         private float chainsDuration = 0.5f;
 
@@ -67,8 +62,9 @@
             yield return new WaitForSeconds(mainEffectTime);
 
             GameBoard board = gameService.Reference.GameBoard;
-            // Reset on each activation, so links from an earlier result do not block this one.
-            linkedTiles = new List<Tile>();
+            // One flag per affected tile, set once a building has claimed it. The array belongs to
+            // this run, so links from another result do not block this one.
+            bool[] claimedTargets = new bool[gameResult.AffectedTiles.Length];
             int effectCount = 0;
             for (var i = 0; i < board.Count; i++)
             {
@@ -83,21 +79,27 @@
                 SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.BrewOfFortAffected, 0.1f, 0 * effectCount,
                     buildingEffectTime);
                 effectCount++;
+                // Claimed here and not in the routine, so the flags are complete when the walk ends.
+                List<int> targets = ClaimTargets(tile, gameResult, claimedTargets);
                 // Not yielded: ShowLink runs alongside the board walk.
-                Routine.Start(ShowLink(tile, gameResult));
+                Routine.Start(ShowLink(tile, targets, gameResult));
                 // Buildings are staggered by delayBetweenBuildings (0.5 s by default), so three
-                // buildings add 1.5 s before the popups.
+                // buildings add 1.5 s before the popups of unclaimed tiles.
                 yield return new WaitForSeconds(delayBetweenBuildings);
             }
 
-            yield return new WaitForSeconds(healToPopupTime);
+            // The last building's popups come chainsToHeal + healToPopupTime after its chains. The
+            // walk has already waited delayBetweenBuildings of that, so only a shortfall is added.
+            float linkShortfall = effectCount > 0 ? Mathf.Max(0f, chainsToHeal - delayBetweenBuildings) : 0f;
+            yield return new WaitForSeconds(linkShortfall + healToPopupTime);
 
-            // Popups cover every affected tile, whether or not any building linked to it.
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // Claimed tiles get their popups from ShowLink. The rest get them here.
+            for (int i = 0; i < claimedTargets.Length; i++)
             {
-                Vector3 pos = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                if (claimedTargets[i])
+                    continue;
 
-                ShowIconPopup(EffectIconPoolDataItem.Heal, pos, gameResult.AffectedTileData[i]);
+                ShowAffectedTilePopup(gameResult, i);
             }
 
             yield return new WaitForSeconds(finishTime);
@@ -105,42 +107,65 @@
             onFinished();
         }
 
-        private IEnumerator ShowLink(Tile buildingTile, GenericAbilityEffectResult gameResult)
+        /// <summary>
+        /// Marks the unclaimed affected tiles next to the building as claimed and returns their
+        /// indices in AffectedTiles.
+        /// </summary>
+        private List<int> ClaimTargets(Tile buildingTile, GenericAbilityEffectResult gameResult, bool[] claimedTargets)
         {
             IntVector2 buildingCoords = buildingTile.Coordinates;
-            Vector3 startPosition = visualsManager.Reference.GetTileVisuals(buildingTile).transform.position;
-            // Slots this routine does not link keep the default Vector3.zero.
-            Vector3[] targetPositions = new Vector3[gameResult.AffectedTiles.Length];
-            for (int i = 0; i < targetPositions.Length; i++)
+            List<int> targets = new List<int>();
+            for (int i = 0; i < claimedTargets.Length; i++)
             {
                 IntVector2 coords = gameResult.AffectedTiles[i].Coordinates;
                 // The test accepts tiles within one step on both axes. For a building at (3,3),
                 // (4,2) qualifies and (5,3) does not.
-                if (Math.Abs(coords.x - buildingCoords.x) < 2 && Math.Abs(coords.y - buildingCoords.y) < 2 &&
-                    !linkedTiles.Contains(gameResult.AffectedTiles[i]))
+                if (!claimedTargets[i] &&
+                    Math.Abs(coords.x - buildingCoords.x) < 2 && Math.Abs(coords.y - buildingCoords.y) < 2)
                 {
-                    // Claiming the tile here stops buildings processed later, whose ShowLink
-                    // starts afterwards, from chaining to it again.
-                    linkedTiles.Add(gameResult.AffectedTiles[i]);
-                    targetPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                    SpawnChains(startPosition, targetPositions[i], VisualEffectsPoolDataItem.ConstructBuildingChain,
-                        0.2f, 0.2f, 0f, chainsDuration);
+                    // Stops buildings processed later from chaining to this tile again.
+                    claimedTargets[i] = true;
+                    targets.Add(i);
                 }
+            }
+
+            return targets;
+        }
+
+        private Vector3 GetAffectedTilePosition(GenericAbilityEffectResult gameResult, int index)
+        {
+            return visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[index]).transform.position;
+        }
+
+        private void ShowAffectedTilePopup(GenericAbilityEffectResult gameResult, int index)
+        {
+            ShowIconPopup(EffectIconPoolDataItem.Heal, GetAffectedTilePosition(gameResult, index),
+                gameResult.AffectedTileData[index]);
+        }
+
+        private IEnumerator ShowLink(Tile buildingTile, List<int> targets, GenericAbilityEffectResult gameResult)
+        {
+            Vector3 startPosition = visualsManager.Reference.GetTileVisuals(buildingTile).transform.position;
+            foreach (int target in targets)
+            {
+                SpawnChains(startPosition, GetAffectedTilePosition(gameResult, target),
+                    VisualEffectsPoolDataItem.ConstructBuildingChain, 0.2f, 0.2f, 0f, chainsDuration);
             }
 
             // Heal effects come chainsToHeal after the chains (0.3 s by default).
             yield return new WaitForSeconds(chainsToHeal);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            foreach (int target in targets)
             {
-                Vector3 dist = targetPositions[i] - startPosition;
-                // Heal effects play only where the stored target lies within 1.5 units of the
-                // building's position. Unlinked slots hold Vector3.zero and are compared the same
-                // way.
-                if (dist.magnitude > 1.5f)
-                    continue;
+                SpawnEffectAtPosition(GetAffectedTilePosition(gameResult, target),
+                    VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0);
+            }
 
-                SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0);
+            yield return new WaitForSeconds(healToPopupTime);
+
+            foreach (int target in targets)
+            {
+                ShowAffectedTilePopup(gameResult, target);
             }
         }
     }
